The rule for what a new masking-threshold point carries, both frequencies and the threshold and nothing else, is written out twice: once for a missing point and once for a missing audiogram. State it in one place so the two cases cannot drift apart. Stored results must stay the same.

When a masking threshold arrives for a frequency that has no point, PointNotFound creates a fresh TonePoint, copies Freq1, Freq2 and MaskingThreshold, and adds it to the curve. When the audiogram itself is missing, AudiogramNotFound repeats the same four statements before it starts a new curve. Only the first copy explains that intensities and statuses are deliberately left at whatever a new TonePoint starts with. The second merely says its point is built the same way as in PointNotFound, and nothing enforces that. If someone extends one copy, the stored point would depend on whether a curve already existed.

I want a private static helper that takes the incoming point and returns the reduced one, with the explanation moved onto it. Having AudiogramNotFound call PointNotFound on an empty curve would also remove the repetition, but it would bring in that method's trace message and its MaxNoOfPointsReached exception, which are not part of creating a curve. Passing the incoming tonePoint straight to the curve would be shorter still, but wrong: its intensities and statuses would be stored too.

Take an incoming point with Freq1 1000, Freq2 1000, MaskingThreshold 40 and some intensity set. Today both methods add, under key 1000, a new point with 1000, 1000 and 40, and the incoming intensity is not copied. With the helper both do exactly that. The key is still Freq1 cast to int at each call, since keying belongs to the curve and not to the point. In PointNotFound the point is still built only after the check that can throw, so a full curve stays untouched.

The visitor is created without arguments, and a private static method leaves that alone. A test should send the same point, with an intensity set, through both methods and check that the stored points agree on frequencies and threshold, and that neither carries the incoming intensity.

@@ -64,13 +64,21 @@
 			{
 				throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
 			}
-			// The new point gets only both frequencies and the masking threshold. Its intensities
-			// and statuses keep whatever a new TonePoint starts with, not the incoming values.
+			TonePoint mtPoint = CreateMaskingThresholdPoint(tonePoint);
+			curve.Add((int)tonePoint.Freq1, mtPoint);
+		}
+
+		/// <summary>
+		/// Creates a point with only both frequencies and the masking threshold. Its intensities
+		/// and statuses keep whatever a new TonePoint starts with, not the incoming values.
+		/// </summary>
+		private static TonePoint CreateMaskingThresholdPoint(TonePoint tonePoint)
+		{
 			TonePoint mtPoint = new TonePoint();
 			mtPoint.Freq1 = tonePoint.Freq1;
 			mtPoint.Freq2 = tonePoint.Freq2;
 			mtPoint.MaskingThreshold = tonePoint.MaskingThreshold;
-			curve.Add((int)tonePoint.Freq1, mtPoint);
+			return mtPoint;
 		}
 
 		/// <summary>
@@ -115,10 +123,7 @@
 			}
 
 			OdsTrace.Instance.WriteInfo("AudiogramNotFound: Adding new tone audiogram" + measCond);
-			TonePoint mtPoint = new TonePoint();
-			mtPoint.Freq1 = tonePoint.Freq1;
-			mtPoint.Freq2 = tonePoint.Freq2;
-			mtPoint.MaskingThreshold = tonePoint.MaskingThreshold;
+			TonePoint mtPoint = CreateMaskingThresholdPoint(tonePoint);
 			// The new curve starts with exactly one point, built the same way as in PointNotFound
 			// and keyed by Freq1 as int.
 			TonePointSortedList curve = new TonePointSortedList();
